The monster size report only gets written if the last monster in the list loads and has a texture to measure. If that load fails, the label ends at 100 % and no file appears. Other failed loads are dropped silently, rows are numbered in whatever order downloads finish, and a second run repeats the first run's text.

Each run should write one file with only its own rows, in monster list order, followed by the monsters that failed to load or have a missing texture. Progress should follow finished monsters, and starting a report during a running one should do nothing.

The report is driven by a coroutine that requests one monster per frame and passes a final flag for the last one. That flag travels through the request callback into CheckSize, and the code that saves the file sits there, inside the loop over materials. So the one thing the user wants from a run, the file, depends on a particular monster arriving and having at least one material.

If the last request ends in the error callback, all that happens is that pendingChecks goes down by one. No check starts for that monster, so nothing reaches the saving code. With three monsters where the third fails, the request loop shows 2 / 2, which is 100 %, and the label stays there. The rows of the first two monsters sit in memory and are never saved. The same happens if the last skeleton loads but carries no material.

Failures elsewhere in the list are quieter still. The error callback discards its arguments, so a monster that cannot be fetched is just absent. Someone reading the file cannot tell a monster whose textures the size mode filtered out from one that never loaded, and for a report meant to cover every monster that is a real gap.

The rows are also built as one growing string, shared by all checks and numbered by a shared counter. Checks run as separate coroutines and start when their download completes, so numbering follows arrival. Two runs over identical data can list the same textures in a different order, which makes reports hard to compare. The callback does work out a list position and passes it along, but the row text prints positionMonster instead.

That string is never emptied when a report starts; only the two counters are reset. A second run therefore appends another heading and another set of rows to the first run's text. Deleting a same-day file before saving does not help, because the duplicated text is already in memory.

I want the saving to belong to the coroutine that starts the requests, since it is the only place that knows when everything has been asked for. After its loop it waits until pendingChecks is zero, and then it writes once. Success and failure both lower that counter, so the last monster stops being special and the final flag disappears from both methods that carried it.

A smaller alternative is to call the saving code from the error callback when the final flag is set. I reject it because the waiting would then exist in two places, and a last monster without materials would still produce nothing. Moving the save to the end of CheckSize fixes that second case but not the failed load. Neither helps with the order of the rows.

For the order I keep one slot per entry of MonsterListMain: a list of row texts and an optional failure reason. The request loop already has the index, so I hand it to the callback directly and the search by name goes away. That is also more exact, because with duplicate names the search settles on the last match for both entries. Row numbers are given only when the file is written, so they run without gaps in list order. Take two monsters A and B with one texture each, where B downloads first: the present lines number B as 001 and A as 002, while the new ones give A 001 and B 002 every time.

The look of a row should not move. The name column, the spacing that depends on whether the size is above 9, and the trailing space before the line break all stay, and only the number is put in front later. The heading, its spelling included, and the file name pattern are also the same. When something fails, a blank line and a "Not measured" section follow the rows. In the three-monster example the file now holds the rows of the first two, then the third monster's name with "load failed" and the error text. If nothing fails, that section is left out and a first run differs from today's file only in row order.

A missing texture needs its own treatment. CheckSize reads the width straight from the material's main texture, and it destroys each texture after measuring it. If the asset service hands back the same asset object on a later run, which it probably does when it caches, the texture is gone and reading it throws. The count would then never come down and the new wait would never end. I record "texture missing" for that monster and go on to the next material. A repeated run in one session may therefore list many monsters as missing and replace the earlier same-day file; that is an honest account of the state, but it is worth checking against the real service.

Progress needs a matching change. Today it is the index over Count - 1, which measures requests sent, so it can show 100 % while downloads are outstanding, and with a single monster it divides zero by zero. I use requested minus pending, over Count. With five monsters all requested and three still pending, the label shows 40 %, where the present loop has already reached 4 / 4. With one monster it goes from 0 to 100 %. The label keeps updating during the wait, and "Done" follows the write.

Starting a report while one is running currently resets pendingChecks under checks that are still in flight. With per-run slots that would also mix two runs, so a second call returns at once. I release the guard just before writing, so that a write that throws, for instance because there is no D drive, does not block the next attempt. An unexpected exception inside a check can still leave a run waiting, much as it can leave the final check waiting now; I accept that rather than restructure the whole measuring loop.

Some edges remain. An empty list now yields a file with just the heading, where today there is none, and that fits the idea that every run leaves a file. A monster that loads but has no materials adds neither a row nor a failure, so it does not show up in the file. ReportAllMonsterSize keeps its public signature, since a button is probably bound to it by name.

Tests should pin down the failing last monster first: the file exists, holds the other rows and names the failed one. After that come downloads finishing in reverse order, with rows still in list order and numbered from 001; two runs in a row, with a single heading in the second file; a second start during a run, which must leave the first one's result intact; and a single-monster list, where the label must always be a proper percentage. A material without a texture should end up under "Not measured" while the run still reaches "Done".

@@ -5,8 +5,8 @@
  * each go through ShowMonster, which fetches a SkeletonDataAsset with WWWAssetBundleService and
  * hands it to LoadMonster. indexSke is the cursor those paths share. Offline mode instead loads
  * assets from Resources once and caches them by name. The report path counts unfinished loads in
- * pendingChecks so that the last monster's check can wait for the others before it writes the
- * file.
+ * pendingChecks, keeps rows and failures per monster, and writes the file once every request has
+ * been answered.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,13 @@
     public int indexSke;
 
     //Report
-    private string report = string.Empty;
+    /// <summary>
+    /// Rows and failure reasons of the current report, one slot per entry of MonsterListMain, so
+    /// the file follows the list in whatever order the downloads finish.
+    /// </summary>
+    private List<string>[] reportRows;
+    private string[] reportFailures;
+    private bool isReporting;
     /// <summary>
     /// Selects which textures CheckSize writes to the report.
     /// </summary>
@@ -390,50 +396,105 @@
     }
 
     /// <summary>
-    /// positionMonster numbers report rows across all monsters; pendingChecks counts asset requests
-    /// that have not finished.
-    /// </summary>
-    int positionMonster = 0;
+    /// pendingChecks counts asset requests that have not finished.
+    /// </summary>
     int pendingChecks = 0;
 
+    /// <summary>
+    /// Starts a fresh report; a call made while one is still running is ignored.
+    /// </summary>
     public void ReportAllMonsterSize()
     {
-        positionMonster = 0;
+        if (isReporting)
+        {
+            return;
+        }
+
+        isReporting = true;
         pendingChecks = 0;
+        reportRows = new List<string>[MonsterListMain.Count];
+        reportFailures = new string[MonsterListMain.Count];
         StartCoroutine(ReportAllMonsterSizeAction());
     }
 
     /// <summary>
-    /// Requests one monster per frame and flags the last one as final; progress is i over Count-1,
-    /// so with 5 monsters i = 2 shows about 50.00 %.
+    /// Requests one monster per frame, waits until every request is answered and then writes the
+    /// file.
     /// </summary>
     IEnumerator ReportAllMonsterSizeAction()
     {
-        report +="  STT         Name                Memmory       Size" + Environment.NewLine;
-        
         for (int i = 0; i < MonsterListMain.Count; i++)
         {
-            if (i == MonsterListMain.Count - 1)
-            {
-                showMonsterFromMasterResourceCheckSize(MonsterListMain[i],true);
-                yield return null;
-            }
-            else
-            {
-                showMonsterFromMasterResourceCheckSize(MonsterListMain[i]);
-                yield return null;
-            }
-            monsterName.text = string.Format("Inprogress - {0:p2}", (float)i / (MonsterListMain.Count - 1));
-        }
-    }
-
-    IEnumerator CheckSize(int pos, SkeletonDataAsset skeData, bool isFinal = false)
+            reportRows[i] = new List<string>();
+            showMonsterFromMasterResourceCheckSize(MonsterListMain[i], i);
+            yield return null;
+            ShowReportProgress(i + 1);
+        }
+
+        while (pendingChecks > 0)
+        {
+            yield return null;
+            ShowReportProgress(MonsterListMain.Count);
+        }
+
+        // Released before writing so that a failed write does not block the next report.
+        isReporting = false;
+        WriteReport();
+        monsterName.text = "Done";
+    }
+
+    /// <summary>
+    /// Progress is finished monsters over Count, so with 5 monsters and 2 finished it shows about
+    /// 40.00 %.
+    /// </summary>
+    void ShowReportProgress(int requested)
+    {
+        monsterName.text = string.Format("Inprogress - {0:p2}", (float)(requested - pendingChecks) / MonsterListMain.Count);
+    }
+
+    void WriteReport()
+    {
+        var report = "  STT         Name                Memmory       Size" + Environment.NewLine;
+        var rowNumber = 0;
+        foreach (var row in reportRows.SelectMany(r => r))
+        {
+            rowNumber++;
+            report += string.Format("  {0:000}{1}{2}", rowNumber, row, Environment.NewLine);
+        }
+
+        if (reportFailures.Any(f => f != null))
+        {
+            report += Environment.NewLine + "  Not measured" + Environment.NewLine;
+            for (int i = 0; i < reportFailures.Length; i++)
+            {
+                if (reportFailures[i] != null)
+                {
+                    report += string.Format("  {0} : {1}{2}", MonsterListMain[i].Name, reportFailures[i], Environment.NewLine);
+                }
+            }
+        }
+
+        // Names the file from today's year, month and day; a same-day file is replaced.
+        var fileName = string.Format("Report_Size_{0}_{1}_{2}",DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day);
+        File.WriteAllText(@"D:\" + fileName + ".txt", report);
+    }
+
+    /// <summary>
+    /// Measures the textures of one monster; pos is its index in MonsterListMain.
+    /// </summary>
+    IEnumerator CheckSize(int pos, SkeletonDataAsset skeData)
     {
         foreach (var item in skeData.atlasAssets)
         {
             foreach (var mat in item.materials)
             {
                 var texture = mat.mainTexture;
+                // An earlier check may have destroyed the texture of an asset that is still loaded.
+                if (texture == null)
+                {
+                    reportFailures[pos] = "texture missing";
+                    continue;
+                }
                 float size = Profiler.GetRuntimeMemorySize(texture);
                 // Converts runtime bytes to MiB and halves the result; for example, 8388608 bytes
                 // gives 4.00.
@@ -470,36 +531,17 @@
 
                 if (isAddReport)
                 {
-                    positionMonster++;
                     // Sizes above 9 use two fewer spaces so that two-digit values such as 12.34
-                    // line up with one-digit values; {1, 12} right-aligns names to 12 characters.
+                    // line up with one-digit values; {0, 12} right-aligns names to 12 characters.
+                    // WriteReport puts the row number in front.
                     if (size > 9)
                     {
-                        report += string.Format("  {0:000}    {1, 12}         {2:0.00}        {3:9} {4}", positionMonster, texture.name, size, wh, Environment.NewLine);
+                        reportRows[pos].Add(string.Format("    {0, 12}         {1:0.00}        {2:9} ", texture.name, size, wh));
                     }
                     else
                     {
-                        report += string.Format("  {0:000}    {1, 12}           {2:0.00}        {3:9} {4}", positionMonster, texture.name, size, wh, Environment.NewLine);
+                        reportRows[pos].Add(string.Format("    {0, 12}           {1:0.00}        {2:9} ", texture.name, size, wh));
                     }
-                }
-
-                if (isFinal)
-                {
-                    // Waits until every other monster's check has added its rows.
-                    while (pendingChecks > 1)
-                    {
-                        yield return null;
-                    }
-                    // Names the file from today's year, month and day, and deletes any same-day
-                    // file first so that AppendAllText writes only this run's text.
-                    var fileName = string.Format("Report_Size_{0}_{1}_{2}",DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day);
-                    var reportPath = @"D:\" + fileName + ".txt";
-                    if (File.Exists(reportPath))
-                    {
-                        File.Delete(reportPath);
-                    }
-                    File.AppendAllText(reportPath, report);
-                    monsterName.text = "Done";
                 }
 
                 // Destroys each texture right after it is measured; the true argument allows asset
@@ -509,7 +551,7 @@
             }
             yield return null;
         }
-        // Each finished check lowers the count that the final check waits on.
+        // Each finished check lowers the count that ReportAllMonsterSizeAction waits on.
         pendingChecks--;
 
     }
@@ -517,27 +559,15 @@
     /// <summary>
     /// pendingChecks rises before the request and falls on error or when CheckSize finishes.
     /// </summary>
-    void showMonsterFromMasterResourceCheckSize(MasterResource data,bool isFinal = false)
+    void showMonsterFromMasterResourceCheckSize(MasterResource data, int pos)
     {
         Action<string, SkeletonDataAsset> callback = (id, skeData) =>
         {
-            var posIndex = 0;
-
-            for (int i = 0; i < MonsterListMain.Count; i++)
-            {
-                if (MonsterListMain[i].Name == data.Name)
-                {
-                    posIndex = i;
-                }
-            }
-
-
-            // Gives a 1-based list position; for example, the third entry gives 3.
-            posIndex++;
-            StartCoroutine(CheckSize(posIndex, skeData, isFinal));
+            StartCoroutine(CheckSize(pos, skeData));
         };
         Action<Action, Error, string> errorCallback = (a, e, err) =>
         {
+            reportFailures[pos] = "load failed " + err;
             pendingChecks--;
         };
 
